The PIN unlock screen mishandles input that arrives while something else is still in progress. Erasing while a wrong-PIN message is being presented can bring dots back for an entry that is about to be cleared, so the dots no longer match the digits held. Cancelling back to quick access can be triggered twice, or after the screen is already on its way elsewhere, and confirming the help dialog can start a second navigation. The keypad should stay inert while the error is presented, dots and digits should always agree, and the screen should only ever leave once.

The flag `m_isLeaving` is meant to be the gate for this screen: it goes up when navigation starts, and the input handlers return early while it is up. Two kinds of overlap get past it. One is input during the wrong-PIN presentation, when nobody is leaving but the screen is not ready for typing either. The other is navigation that starts without consulting or raising the flag. Both come from an await, or a returned task, during which other handlers can still run.

The wrong-PIN case comes from the order in `ShowWrongPinAsync`. It sets `ErrorText`, sets `FilledCount` to 0, awaits the presenter, and only then calls `m_entry.Reset()`. For as long as the presenter runs, the dots say empty while the entry still holds the rejected digits. The page assigns `Pad.ShowErrorAsync` as the presenter, which is probably an animation, so the window is likely short but long enough for a quick tap on erase.

Take a rejected entry of four digits. `FilledCount` becomes 0 and the presenter starts. The user taps erase; `m_isLeaving` is false, so `Erase` asks the entry to drop a digit. Assuming the entry still accepts that when full, which I should check in `PinEntry`, the length is 3 and `FilledCount` is set to 3. The presenter then ends, the reset empties the entry, and nothing touches `FilledCount` again, so three dots stand over zero digits. If the user types a digit before the presenter ends, the entry is probably complete again and a PIN they never meant to submit may cost an attempt.

The smallest repair would be to set `FilledCount` to 0 again after the reset. That fixes the leftover dots but not the accidental resubmission, and the dots would still flicker during the message. Resetting the entry first, with no further guard, would let a digit typed during the message wipe `ErrorText` at once, because an accepted press clears it. I want both halves: empty the entry together with the dots, and keep the keypad inert until the presenter is done. A second flag, `m_isPresentingError`, does that in `PressDigitAsync` and `Erase`.

I do not want to reuse `m_isLeaving` for this. A biometric success or a tap on the master-password route during the message is legitimate and should still go through, and that flag would block them. A separate flag confined to the two keypad handlers keeps the rule narrow. With the same four digits under the new order, the entry is empty and `FilledCount` is 0 before the presenter starts, the erase tap returns immediately, and both are still empty when the message ends.

Moving the reset ahead of the await also removes a late side effect. Today, if `RestartEntry` runs while a presenter is pending, the user can begin a new PIN and then lose it when the old presentation finishes and resets the entry under them. With nothing left to reset afterwards, the late completion only lowers the flag. `RestartEntry` clears the error text, so it should lower the flag too; otherwise a fresh entry would stay blocked by a message that is no longer there, or for good if the presenter's task never completes. If an old presentation ends while a newer one is running, the keypad reopens a little early, but the entry is already empty, so dots and digits still agree.

The presenter can also throw. At present that skips the reset and leaves the rejected digits in the entry. Wrapping the await in try/finally means the flag comes down in every case, and the exception still reaches the caller as it does now. With no presenter assigned, the method simply returns after setting the text and the empty state.

`CancelQuickAccessAsync` has the plainest gap. It looks only at `m_returnToQuickAccess`, so two fast taps call `ReturnToQuickAccessAsync` twice, and a tap after another navigation has begun starts a competing one. It also never raises `m_isLeaving`, so a biometric result landing just after the tap can still be acted on. It should return a completed task when the screen is already leaving, and raise the flag before it navigates. The documentation on `m_isLeaving` speaks only of the unlocked and master-password pages, so it has to widen to any navigation away.

`ShowHelpAsync` checks the flag before opening the dialog, but the answer comes back after an await. A biometric success during that time can start the move to the unlocked page, and a confirmation then sends the user to the master password as well. Today, with `confirmed` true and `m_isLeaving` true, `LeaveToMasterPasswordAsync` still runs; with the flag looked at again after the dialog, nothing happens. Confirming while the screen is idle works as before.

Tests should use a presenter backed by a `TaskCompletionSource`, so the window can be held open. With it pending, a digit and an erase must leave `FilledCount` at 0 and `ErrorText` intact, and once it completes the next digit must show one dot. An existing UI test expects the remaining attempts, 5 minus the attempt number, inside `ErrorText`; the message is built as before, so that should hold. Two cancel calls in a row must produce one navigation, and a help confirmation after a biometric success must produce none.

@@ -33,10 +33,15 @@
         private bool m_isBiometricEnabled;
         private bool m_isMasterLinkVisible = true;
         /// <summary>
-        /// Set before any navigation to the unlocked or master-password page; all input handlers
-        /// return early while it is true, and only OnAppearing resets it.
+        /// Set before any navigation away from this page, including the return to quick access; all
+        /// input handlers return early while it is true, and only OnAppearing resets it.
         /// </summary>
         private bool m_isLeaving;
+        /// <summary>
+        /// True while ErrorPresenter is showing a wrong-PIN message. Only the keypad (digits and
+        /// erase) is blocked by it; biometric results and the ways off this page still work.
+        /// </summary>
+        private bool m_isPresentingError;
 
         private int m_filledCount;
         private string m_errorText;
@@ -116,7 +121,7 @@
 
         public async Task PressDigitAsync(int digit, Page page)
         {
-            if (m_isLeaving) return;
+            if (m_isLeaving || m_isPresentingError) return;
 
             var result = m_entry.PressDigit(digit);
             // An ignored press changes nothing, not even the error text.
@@ -133,7 +138,7 @@
 
         public void Erase()
         {
-            if (m_isLeaving) return;
+            if (m_isLeaving || m_isPresentingError) return;
             if (m_entry.Erase().Kind == PinEntryEventKind.DigitRemoved)
                 FilledCount = m_entry.Length;
         }
@@ -175,8 +180,11 @@
                 confirmText: AppResource.PinUnlockWithMaster,
                 cancelText: AppResource.CloseButton);
 
-            if (confirmed)
-                await LeaveToMasterPasswordAsync(page, MasterUnlockReason.Voluntary);
+            // A biometric result can start navigation while the dialog is open, so the flag is
+            // checked again before leaving.
+            if (!confirmed || m_isLeaving) return;
+
+            await LeaveToMasterPasswordAsync(page, MasterUnlockReason.Voluntary);
         }
 
         public Task SignInWithMasterPasswordAsync(Page page)
@@ -189,10 +197,12 @@
 
         public Task CancelQuickAccessAsync()
         {
-            // Does nothing when the page was not opened for quick access.
-            return m_returnToQuickAccess
-                ? m_context.Navigator.ReturnToQuickAccessAsync()
-                : Task.CompletedTask;
+            // Does nothing when the page was not opened for quick access or is already being left.
+            if (!m_returnToQuickAccess || m_isLeaving)
+                return Task.CompletedTask;
+
+            m_isLeaving = true;
+            return m_context.Navigator.ReturnToQuickAccessAsync();
         }
 
         private async Task CompleteAsync(string pin, Page page)
@@ -248,17 +258,28 @@
                 ? string.Format(AppResource.LockerPinIncorrectTextAttemptsLeft, remaining)
                 : AppResource.LockerPinIncorrectText;
 
+            // The entry is emptied together with the dots, before the message is presented, so the
+            // two never disagree; unlike RestartEntry, ErrorText is kept so the message stays
+            // visible.
+            m_entry.Reset();
+            FilledCount = 0;
             ErrorText = message;
-            FilledCount = 0;
 
             var presenter = ErrorPresenter;
 
-            if (presenter != null)
+            if (presenter == null) return;
+
+            // Keypad input waits until the message has been presented.
+            m_isPresentingError = true;
+
+            try
+            {
                 await presenter(message);
-
-            // Reset only after the message has been presented; unlike RestartEntry, ErrorText is
-            // kept so the message stays visible.
-            m_entry.Reset();
+            }
+            finally
+            {
+                m_isPresentingError = false;
+            }
         }
 
         private async Task LeaveToMasterPasswordAsync(Page page, MasterUnlockReason reason)
@@ -271,6 +292,8 @@
 
         private void RestartEntry()
         {
+            // The message is cleared below, so a presentation still running must not block input.
+            m_isPresentingError = false;
             m_entry.Reset();
             FilledCount = 0;
             ErrorText = null;
